The picture library puts every capture, render and panorama of the open design into one list. A design with many ordinary renders buries its few panoramas, and those are the only items that can be clicked. Users want a switch on the panel that lists only panoramas, and want the list to change at once when it is flipped. When the list ends up empty, whether the design has no pictures or none pass the switch, the panel should show a hint instead of a blank area. Both are optional parts of the panel, so existing layouts keep working.

Today `Open` does all the building. It opens `SetCameraScalePanel`, destroys the old children of `parent`, and makes one item per entry in `ShareMethods.currentProgramData.solutionTextures`. Only a finished picture with `Type == 3` gets a click listener. A Type 3 picture that is still rendering shows "全景图 渲染中 N%" and does nothing, and every other type shows "效果图". Nothing chooses which pictures appear, and nothing reacts when the list is empty: `parent` is just left with no children.

The cleanest way to rebuild on demand is to split the building out of `Open` into a private `RebuildList`. Then `Open` keeps its first two lines and calls it, and a toggle's `onValueChanged` can call it too. The body can stay almost as it is: the destroy loop followed by the foreach. So I keep those lines where they are and put the new method header just above the destroy comment. The `Destroy` comment stays true. `childCount` is read once at the start of the for loop, and the destroy takes effect at end of frame. Even if the toggle fires twice in one frame, the second pass marks the original items for destruction again, along with the first pass's fresh items, which Unity allows.

The filter goes at the top of the foreach: if the toggle is on and `picture.Type != 3`, skip it before anything is instantiated. I filter on Type alone and not on clickability, so a panorama that is still rendering stays in the filtered list with its progress text. The user then knows it is coming. A counter `shown` goes up right after `Instantiate`, before the `rendering` early `continue`, so rendering items count as shown. After the loop, `emptyHint` becomes active exactly when `shown == 0`.

Both new fields, `panoramaOnlyToggle` and `emptyHint`, are optional. Existing prefabs of this panel do not have them wired, and `closeBtn` style direct use would throw at `Init` or on every `Open`. So I check them for null where they are used. Treating them as optional makes the panel behave exactly as before when neither is set: every picture listed, no hint. I read the toggle's state once at the top of `RebuildList` and do not reset it in `Open`. The user's choice then carries over between openings. Someone who wants only panoramas does not want to flip the switch every time.

Take a design with three pictures: a finished Type 1, a finished Type 3, and a Type 3 with empty `ImageUrl` at 40%. Today the panel lists three items: "效果图", a clickable "全景图", and "全景图 渲染中 40%". With the toggle off nothing changes, and the hint stays hidden. With it on, the list has two items: the clickable "全景图" and the rendering "全景图 渲染中 40%". Now take a design whose only picture is a finished Type 1. With the toggle on, the loop skips it, `shown` stays 0, and the hint is shown. Turning the toggle off brings the "效果图" item back and hides the hint.

Callers are unaffected. One other panel opens this panel with `Open("")`, and that still builds the list, now through `RebuildList`. `CloudPanoramaPanel` reads the public `CloudPanorama` string, which `OpenPanorama` still sets in the same way, and `OpenPanorama` itself does not change. The toggle listener only fires while the panel is visible, since the toggle lives on it. If it were somehow flipped while hidden, rebuilding against the current design is still harmless.

The header comment says the list has one item per picture and is rebuilt each time the panel opens. That becomes false once the filter exists, so I rewrite its first lines to mention the toggle, the Type 3 filter and the hint. The rest of that comment, about rendering pictures and clicks, still holds. The field docs state that both new fields are optional.

A test should pin a few things. With neither field set, the item count equals `solutionTextures.Count`. With the toggle on, only Type 3 entries appear, including rendering ones. Flipping the toggle on an open panel changes the item count without reopening. The hint is active only when no item is created, including for a design with an empty `solutionTextures`.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds a list with one item per picture of ShareMethods.currentProgramData each time it opens,
- * and opens and closes SetCameraScalePanel together with itself. A picture with an empty ImageUrl
+ * Rebuilds a list with one item per picture of ShareMethods.currentProgramData each time it opens
+ * and each time the optional panorama-only toggle changes. With that toggle on, only Type 3 pictures
+ * get an item; an optional hint object shows while the list is empty. The panel opens and closes
+ * SetCameraScalePanel together with itself. A picture with an empty ImageUrl
  * shows its CloudRenderProgress and gets no thumbnail and no click handler. A finished one loads
  * its SmallImageUrl thumbnail, and only a finished Type 3 picture is clickable. A click hides both
  * panels, keeps the URL in CloudPanorama and hands the picture to CloudPanoramaPanel.
@@ -17,18 +19,37 @@
     public Button closeBtn;
     public GameObject itemPrefab;
     public Transform parent;
+    /// <summary>Optional. When on, only panoramas (Type 3) are listed; the choice is kept between openings.</summary>
+    public Toggle panoramaOnlyToggle;
+    /// <summary>Optional. Shown while the list has no items.</summary>
+    public GameObject emptyHint;
     /// <summary>URL of the panorama being shown; CloudPanoramaPanel closes it with this.</summary>
     public string CloudPanorama;
 
     public override void Init()
     {
         closeBtn.onClick.AddListener(Close);
+        if (panoramaOnlyToggle != null)
+        {
+            panoramaOnlyToggle.onValueChanged.AddListener(isOn => RebuildList());
+        }
     }
 
     public override void Open(string str)
     {
         base.Open(str);
         UIBaseManger.GetWindow<SetCameraScalePanel>().Open(string.Empty);
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Replaces the items under parent with the current design's pictures, filtered by the
+    /// panorama-only toggle, and shows the empty hint when nothing is listed.
+    /// </summary>
+    private void RebuildList()
+    {
+        bool panoramasOnly = panoramaOnlyToggle != null && panoramaOnlyToggle.isOn;
+        int shown = 0;
         // Destroy only takes effect at the end of the frame, so childCount stays fixed during this
         // loop and every old item is removed exactly once.
         for (int i = parent.childCount - 1; i >= 0; i--)
@@ -37,7 +58,12 @@
         }
         foreach (SolutionTextureDto picture in ShareMethods.currentProgramData.solutionTextures)
         {
+            if (panoramasOnly && picture.Type != 3)
+            {
+                continue;
+            }
             GameObject item = Instantiate(itemPrefab, parent);
+            shown++;
             item.name = picture.gUID;
             string kind = picture.Type == 3 ? "全景图" : "效果图";
             bool rendering = string.IsNullOrEmpty(picture.ImageUrl);
@@ -54,6 +80,10 @@
                 // opens its own picture and not the last one in the list.
                 item.GetComponent<Button>().onClick.AddListener(() => OpenPanorama(picture));
             }
+        }
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(shown == 0);
         }
     }
 
